VariablesListViewLists can only answer relationship questions across all three variable lists. A form that hides the extended or user variables still gets ids from the hidden lists, and is told that a relationship exists when only a hidden variable has it. EnsureSelectedAreDisplayed already respects the VariablesListContent flags, so the class is inconsistent about what counts as shown.

Let callers pass the same flags to AnyVariablesWithRelationship and GetVariablesWithRelationship, so that hidden extended and user lists are left out. The standard list always counts. Existing calls without flags must give the same results, and RemoveRelatedVariables must keep covering every list.

The class packages three collections, and it already has a notion of a group being shown. In EnsureSelectedAreDisplayed, a match in ExtendedVariables only counts when whatToShowInList has the Extended bit, and a match in UserVariables only counts when it has the UserVariables bit. The relationship queries know nothing of this. AnyVariablesWithRelationship takes only a relationshipType, and GetVariablesWithRelationship takes a relationshipType and a relationshipIndex, so neither can tell a shown list from a hidden one.

That matters to anything that acts on what the user can see. VariablesEditForm builds one of these objects from three collections and passes its _whatToShowInList to EnsureSelectedAreDisplayed, so the flags are at hand in at least one place where the lists are made. A caller in that position who wants the relationships among the displayed variables has to ignore this class's methods and query the individual collections, repeating the flag tests itself.

Take three ids, S in the standard list, E in the extended list and U in the user list, all reported by their collections for relationship type R at index 2. Today GetVariablesWithRelationship(R, 2) returns S, E, U, whatever the form displays. With the flags set to VariablesListContent.UserVariables alone, the new call returns S, U, because the extended list is not queried. With both bits set it returns S, E, U, which is exactly what the call without flags gives.

The yes-or-no query has the same gap. If only E has relationship R, AnyVariablesWithRelationship(R) returns true even when the extended group is hidden. Passing flags without the Extended bit now gives false, and passing flags with it gives true. If S has the relationship, the answer is true for any flags, since the standard list is asked first and unconditionally.

I treat the standard list as always shown because EnsureSelectedAreDisplayed already does. It tests the flags for the other two groups only, and it falls back to StandardVariables.Add for a selected variable that it finds nowhere shown. If VariablesListContent has a member for the standard group, honouring it in the queries but not there would give the class two different rules. The comment on the new AnyVariablesWithRelationship overload states that the standard list is queried whatever the flags say.

The two methods also fit together well. Suppose E is selected while the extended group is hidden. EnsureSelectedAreDisplayed adds E to the standard list in place, and nothing takes it out of the extended list. Assuming each collection reports its own members, the call without flags then returns E twice, once from each list, while the call with the same flags returns it once, from the standard list. The variable is on display, so it should be found, and it is.

I add overloads and do not give the present methods an optional parameter. A default would need a value that means everything, and the only members I can rely on here are Extended and UserVariables. Combining those two as a default would work, but it would also change the signatures that existing compiled callers bind to. With overloads, the present signatures and bodies stay as they are, and a call without flags keeps its results and their order. The new overloads differ from them in parameter count, so no existing call becomes ambiguous.

Another option is a method that returns a new VariablesListViewLists with the hidden groups emptied. That needs an empty VariableDisplayCollection, and how one is constructed still has to be checked. It would also hand out a second object sharing the standard collection, which invites mistakes when EnsureSelectedAreDisplayed changes that collection in place. Filtering at query time avoids both problems.

With the flag tests now needed in three methods, I move them into two small private static helpers, IsExtendedShown and IsUserVariablesShown, and have EnsureSelectedAreDisplayed use them too. The expressions are the same bitwise tests compared with zero, and they still come before the Contains calls, so a hidden collection is still not searched. The point is that the rule for what is shown has one definition, and the selection logic and the queries cannot drift apart.

RemoveRelatedVariables deliberately gets no flags. It takes an indexToRemove, and the collections probably renumber or drop the variables tied to that index. Applying that only to the shown lists would leave the hidden ones holding variables for an index that no longer exists, and those would reappear as soon as the group was shown. Hiding a group is a matter of display, whereas a removal changes the data, so I only sharpen its comment to say that it covers lists that are not shown as well. The unfiltered AnyVariablesWithRelationship gets a summary for the same reason, and the one on GetVariablesWithRelationship now says that hidden lists are included.

The edge cases are simple. Flags with neither bit set reduce both queries to the standard list. Duplicates across the shown lists are kept, as in the call without flags, because removing them would be a separate difference between the two forms. An empty result is an empty list and not null. The shown lists are read in the order standard, extended, user, so a caller that switches to the filtered form sees the same sequence with the hidden ids missing.

Tests should give each list one variable with the same relationship and index, then check the ids and their order for neither bit, each bit alone and both bits, with the call without flags as the reference for both bits. The boolean query needs a relationship found only in the extended list and another found only in the user list, each with its group shown and hidden. One more test should select an extended variable while its group is hidden, run EnsureSelectedAreDisplayed, and check that the filtered query returns it exactly once. A last one should confirm that RemoveRelatedVariables still reaches all three collections.

@@ -46,11 +46,11 @@
                 {
                     // Check to see if we are showing variables in the Extended list
                     // and this variable is from that list.
-                    var foundInExtended = (whatToShowInList & VariablesListContent.Extended) != 0 && ExtendedVariables.Contains(variable);
+                    var foundInExtended = IsExtendedShown(whatToShowInList) && ExtendedVariables.Contains(variable);
 
                     // Here we need to check to see if the variable is in the UserVariable list
                     // and we are showing the UserVariables list.
-                    if ((whatToShowInList & VariablesListContent.UserVariables) != 0 && UserVariables.Contains(variable))
+                    if (IsUserVariablesShown(whatToShowInList) && UserVariables.Contains(variable))
                     {
                         // The flag is reused here, so a match in a shown user list counts the same
                         // as one in extended.
@@ -66,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks in all three lists, whether or not they are shown. Use the overload that takes the
+        /// content flags to leave hidden lists out.
+        /// </summary>
         public bool AnyVariablesWithRelationship(Guid relationshipType)
         {
             // Later lists are queried only while the earlier ones found no match.
@@ -85,8 +89,27 @@
         }
 
         /// <summary>
+        /// Looks only in the lists that are shown. The standard list is always queried, whatever
+        /// the flags say; a hidden extended or user list is not.
+        /// </summary>
+        public bool AnyVariablesWithRelationship(Guid relationshipType, VariablesListContent whatToShowInList)
+        {
+            if (StandardVariables.AnyVariablesWithRelationship(relationshipType))
+            {
+                return true;
+            }
+
+            if (IsExtendedShown(whatToShowInList) && ExtendedVariables.AnyVariablesWithRelationship(relationshipType))
+            {
+                return true;
+            }
+
+            return IsUserVariablesShown(whatToShowInList) && UserVariables.AnyVariablesWithRelationship(relationshipType);
+        }
+
+        /// <summary>
         /// Returns ids from the standard, extended and user lists in that order, keeping duplicates
-        /// across lists.
+        /// across lists. Lists that are not shown are included.
         /// </summary>
         public List<Guid> GetVariablesWithRelationship(Guid relationshipType, int relationshipIndex)
         {
@@ -100,7 +123,30 @@
         }
 
         /// <summary>
-        /// The removal is applied to all three lists.
+        /// Returns ids from the standard list, then from the extended and user lists if they are
+        /// shown, keeping duplicates across lists.
+        /// </summary>
+        public List<Guid> GetVariablesWithRelationship(Guid relationshipType, int relationshipIndex, VariablesListContent whatToShowInList)
+        {
+            var list = new List<Guid>();
+
+            list.AddRange(StandardVariables.GetVariablesWithRelationship(relationshipType, relationshipIndex));
+
+            if (IsExtendedShown(whatToShowInList))
+            {
+                list.AddRange(ExtendedVariables.GetVariablesWithRelationship(relationshipType, relationshipIndex));
+            }
+
+            if (IsUserVariablesShown(whatToShowInList))
+            {
+                list.AddRange(UserVariables.GetVariablesWithRelationship(relationshipType, relationshipIndex));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The removal is applied to all three lists, including any that are not shown.
         /// </summary>
         public void RemoveRelatedVariables(Guid relationshipType, int indexToRemove)
         {
@@ -110,5 +156,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // There is no such check for the standard list, which always counts as shown.
+        private static bool IsExtendedShown(VariablesListContent whatToShowInList)
+        {
+            return (whatToShowInList & VariablesListContent.Extended) != 0;
+        }
+
+        private static bool IsUserVariablesShown(VariablesListContent whatToShowInList)
+        {
+            return (whatToShowInList & VariablesListContent.UserVariables) != 0;
+        }
+
+        #endregion
     }
 }
